Ammo counts can drift apart between a weapon, its button and the stored count. A reset is meant to zero every weapon except the AK, but it only reaches weapons whose button was active when the scene woke up, so any other weapon carries its leftover ammo into the next game. The test load has a similar fault: the button caps the amount and the stored count follows, while the weapon keeps the full 1000. After a reset, every non-AK weapon with a recorded count should be at zero, and after a test load all three should agree.

The header comment promises that ResetBullets zeroes every weapon except the AK, on the Weapon, in the map and on its button. The loop that does the work walks weaponButtons, so what it really zeroes is every non-AK weapon that has an entry in that array. Those are two different sets, and nothing in the reset makes up the difference.

The array is filled once, in Awake, by FindObjectsOfType. That call returns only active objects. A button that sits on a hidden panel when the scene wakes is never in the array, and showing it later does not put it there. From then on its weapon is invisible to the reset, although its count can still be recorded: Weapon, WeaponButton and LoadAmmunition all call SetRemainBulletCount on the instance with their own weapon type, with or without an entry in the array.

Take a non-AK weapon whose button is hidden during Awake and which later has 40 bullets recorded. Under the present lines, ResetBullets loops over the other buttons, calls SetInitialWeapon and finishes with 40 still in the map and whatever the Weapon holds untouched. WeaponSwitcher reads its remaining count from here, so the next game probably offers those 40 bullets again. With the new lines, if the button is active by the time of the reset, it is picked up and the Weapon, the map and the button are all set to 0. If it is still hidden, the recorded entry is enough to bring the Weapon and the map to 0.

The test load shows the same kind of drift in another form, and the comment above it says so openly. It gives the Weapon 1000, stores 1000, and then tells the button, which caps the number and writes the capped value back to the map. Suppose a button's cap is 300. Today the map ends at 300 and the Weapon at 1000. In the new version the count is read back from the map after the button has had its say, it differs from 1000, and the Weapon is set to 300 as well.

For the buttons, I turn the array into a list and gather into it again at the start of each reset and each test load. I add to the list and do not replace it, because a fresh search alone would lose a button that was active in Awake and is hidden now, and the present code does reset that one. Keeping the earlier finds and adding the new ones covers as many buttons as today or more, and never fewer.

Searching for inactive objects directly would be the other route. Some Unity versions offer an overload for it, but I can't tell from this code which version the project targets, and Resources.FindObjectsOfTypeAll can also return prefab assets, which must not be touched here. It would not help a weapon that has no button at all either. The map already records which types have been given a count, so using it as the second source closes both gaps without depending on an engine version.

So after the button loop, the reset goes through the recorded types, leaves out the AK and any type that has a known button, and zeroes the rest. The AK exemption has to be repeated there. The existing loop skips it on purpose, and a recorded AK entry would otherwise be wiped by the new pass, which would be a worse fault than the one I am fixing.

That pass must not iterate the dictionary directly. Setting a Weapon's count probably ends in a write to this same map, since Weapon calls SetRemainBulletCount on the instance, and even overwriting an existing key can invalidate a dictionary enumerator on the runtimes Unity ships. Looping over a copied list of keys avoids the problem, and with one entry per weapon type the copy costs next to nothing. A recorded type is also no guarantee that a Weapon exists for it, because merely asking for a count leaves an entry, so the pass checks the result of GetWeapon before using it and still stores 0. How GetWeapon behaves for a type it does not know has to be checked; I assume it returns null.

For types with a button, I keep the order of calls as it is: Weapon first, then the map, then the button. Setting the Weapon last in a single step would be shorter, but I don't know whether the button looks at the Weapon while it updates, so I leave that sequence alone and only correct the Weapon afterwards when the stored count differs from the requested one. On a reset the request is 0, which no sensible cap alters, so each known button gets exactly the calls it gets now. Both the reset and the test load go through the same routine, so they cannot diverge again.

One limit remains. A button that is hidden in Awake and still hidden at the reset is not told about the zero, because there is no reference to it. Its weapon and stored count are right, but its progress display may be out of date when it appears. Whether the button refreshes itself on being shown belongs to WeaponButton and should be checked there. SetInitialWeapon still runs once, after all the zeroing, so the choice of starting weapon is made with the final counts in place.

Nothing changes in signature for the other classes: SetRemainBulletCount and the way it is called stay as they are. The header comment and the summary above TestLoadBullet both describe the old behaviour, so they need new wording; the summary in particular presents the mismatch as expected.

A test should pin down four cases. A button activated after Awake has its weapon, stored count and progress at zero after a reset. A recorded non-AK type with no button reads 0 afterwards, and its Weapon does too. A recorded AK count survives the reset unchanged. And after a test load with a button cap below 1000, the Weapon and the map hold the same capped number. It is also worth hiding a button that was active in Awake and confirming that it is still reset, since that is the case a simple fresh search would break.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that keeps remaining ammo per weapon type in a dictionary keyed by the enum's
  * integer value. Messages for game start, possible end and end all call ResetBullets. ResetBullets
- * zeroes every weapon except the AK on the Weapon, in the map and on its button, then has
+ * zeroes every weapon except the AK that has a known button or a recorded count: on the Weapon, in
+ * the map and, where there is one, on its button. It then has
  * PlayerShoot choose the initial weapon again. Weapons and buttons only write counts here, and
  * WeaponSwitcher reads them here when switching.
  */
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 
 public class WeaponManager : BaseBehavior {
-    WeaponButton[] weaponButtons;
+    List<WeaponButton> weaponButtons;
     WeaponSwitcher weaponSwitcher;
     Dictionary<int, int> remainWeaponCountMap;
     public static WeaponManager instance;
@@ -26,7 +27,8 @@
         else if (instance != this)
             Destroy(gameObject);
 
-        weaponButtons = FindObjectsOfType<WeaponButton>();
+        weaponButtons = new List<WeaponButton>();
+        CollectWeaponButtons();
         weaponSwitcher = FindObjectOfType<WeaponSwitcher>();
         playerShoot = FindObjectOfType<PlayerShoot>();
         remainWeaponCountMap = new Dictionary<int, int>();
@@ -50,11 +52,12 @@
     }
 
     /// <summary>
-    /// Example: this stores 1000, but the button caps it to its MAX_LOAD_COUNT and writes the
-    /// capped value back, replacing the 1000 in the map. The Weapon itself keeps 1000.
+    /// Example: this asks for 1000, but the button caps it to its MAX_LOAD_COUNT. The Weapon, the
+    /// map and the button all end up with the capped value.
     /// </summary>
     void TestLoadBullet()
     {
+        CollectWeaponButtons();
         foreach (var weaponButton in weaponButtons)
         {
             if(weaponButton.weaponType == WeaponType.AK)
@@ -62,16 +65,14 @@
                 continue;
             }
 
-            Weapon weapon = weaponSwitcher.GetWeapon(weaponButton.weaponType);
-            weapon.SetRemainBulletCount(1000);
-            SetRemainBulletCount(weaponButton.weaponType, 1000);
-            weaponButton.UpdateRemainBulletsProgress(1000);
+            ApplyBulletCount(weaponButton, 1000);
         }
         playerShoot.SetInitialWeapon();
     }
 
     void ResetBullets()
     {
+        CollectWeaponButtons();
         foreach (var weaponButton in weaponButtons)
         {
             // The AK is skipped, so its count is never reset here.
@@ -80,12 +81,60 @@
                 continue;
             }
 
-            Weapon weapon = weaponSwitcher.GetWeapon(weaponButton.weaponType);
-            weapon.SetRemainBulletCount(0);
-            SetRemainBulletCount(weaponButton.weaponType, 0);
-            weaponButton.UpdateRemainBulletsProgress(0);
+            ApplyBulletCount(weaponButton, 0);
         }
+        ResetWeaponsWithoutButton();
         playerShoot.SetInitialWeapon();
+    }
+
+    // FindObjectsOfType skips inactive objects, so buttons shown since the last call are added
+    // here. Buttons found earlier are kept even if they are hidden now.
+    void CollectWeaponButtons()
+    {
+        foreach (var weaponButton in FindObjectsOfType<WeaponButton>())
+        {
+            if (!weaponButtons.Contains(weaponButton))
+            {
+                weaponButtons.Add(weaponButton);
+            }
+        }
+    }
+
+    void ApplyBulletCount(WeaponButton weaponButton, int count)
+    {
+        WeaponType weaponType = weaponButton.weaponType;
+        Weapon weapon = weaponSwitcher.GetWeapon(weaponType);
+        weapon.SetRemainBulletCount(count);
+        SetRemainBulletCount(weaponType, count);
+        weaponButton.UpdateRemainBulletsProgress(count);
+
+        // The button may have capped the count in the map, so the Weapon has to follow.
+        int storedCount = GetRemainBulletCount(weaponType);
+        if (storedCount != count)
+        {
+            weapon.SetRemainBulletCount(storedCount);
+        }
+    }
+
+    void ResetWeaponsWithoutButton()
+    {
+        // The map is written to during the loop, so the loop runs over a copy of the keys.
+        foreach (int weaponIndex in new List<int>(remainWeaponCountMap.Keys))
+        {
+            WeaponType weaponType = (WeaponType)weaponIndex;
+            if (weaponType == WeaponType.AK || weaponButtons.Exists(b => b.weaponType == weaponType))
+            {
+                continue;
+            }
+
+            // A type that was only ever read has an entry too, so there may be no Weapon for it.
+            Weapon weapon = weaponSwitcher.GetWeapon(weaponType);
+            if (weapon != null)
+            {
+                weapon.SetRemainBulletCount(0);
+            }
+            SetRemainBulletCount(weaponType, 0);
+        }
     }
 
     public void SetRemainBulletCount(WeaponType weaponType, int count)
